Merging a batch of change events reports an instance or relationship as deleted even when it was also created within that same batch. Whoever consumes the merged result then handles a deletion of something that did not exist before the batch and does not exist after it.

Callers should be able to ask any of the public merge methods to leave out such short-lived items, so the result holds only net changes. Existing calls must compile unchanged and keep getting the Deleted record they get today. Items that existed before the batch must still be reported as deleted.

The merge keeps one record per key and folds each incoming record into whatever is already stored. For Deleted the folding is unconditional: the case assigns the incoming record to `mergedRecordsDictionary[key]` and breaks, without looking at the earlier record. The comment there says outright that New then Deleted leaves a Deleted record rather than removing the entry. So this is deliberate behaviour, not an accident, and I have to treat it as something callers may count on.

It is still awkward for a consumer who wants the net effect of a batch. Take one key with a New record followed by a Deleted record. Today the dictionary ends up with one entry for that key, in state Deleted. Someone comparing the world before and after the batch sees no difference at all for that instance, yet is told to process a removal. After the merge nothing in the Deleted record says that the instance was born in the same batch, because the New record it replaced is gone.

That loss of information decides where the work belongs. A filter run over the finished dictionaries cannot tell a transient instance from one that existed beforehand, since both are plain Deleted entries. The only moment when both facts are known is when the Deleted record arrives and the earlier New is still stored. So the decision sits in the Deleted case of `MergeChangeRecords`, and the public methods only carry the caller's choice down to it.

I make it a choice rather than a new default. A listener may have reacted to the separate events one by one, and may rely on a Deleted entry to drop something it built for the New one. Changing what the present calls return would silently take that away. With an explicit flag, `omitTransientRecords`, the present signatures pass false, the new condition fails on its first operand, and the Deleted record is stored under the key just as it is now.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method signature, which breaks assemblies already built against it and any place that converts the method to a delegate. Overloads leave the present signatures intact. The flag goes before the out or ref dictionaries, so the dictionaries stay last as they are today, and the differing parameter count keeps overload resolution unambiguous.

All three public methods need it, not just the one taking the event list. The instance and relationship methods can be called directly with a dictionary that is carried from call to call, and a caller who accumulates that way has the same need. Because the test reads the state stored in the dictionary, it also works when the New record arrives in one call and the Deleted record in a later one, provided the later call sets the flag. Relationships go through the same generic method, so a link created and removed in a batch disappears under the same rule.

The condition is that an entry exists and its state is New. The merge rules already make that state a good marker. Modified after New stays New, so New, Modified, Deleted on one key finds New in the dictionary and removes it; today that sequence yields Deleted. New after Deleted becomes Modified, so Deleted, New, Deleted finds Modified and ends as Deleted under both settings. That is right, because the instance existed before the batch and is gone afterwards. A Deleted record with nothing stored before it also remains.

Removing the entry leaves the key as though it had never been seen. If another New follows, as in New, Deleted, New, it is added as New with the flag set. Without the flag the stored Deleted turns that last New into Modified, which is less accurate for something that did not exist at the start. This improvement comes for free and only for callers who opt in.

Two odd orders deserve honesty. The doc comment lists New after Modified as unexpected: it logs a warning and keeps the New record. If a Deleted then follows with the flag set, the entry goes, although the instance probably did exist earlier. And a Modified arriving after the pair has been removed is simply stored, with no earlier delete left to warn about. Both begin with an event stream that the merge already considers wrong, so I do not add extra bookkeeping for them.

There is also a limit that comes from the key. It is built from the id before the change, so records merge only when those ids match on the same connection, class and schema. An instance created under one id, given another id and then deleted under the new one would leave its records under two keys, and the flag cannot join them. That is how merging works for every state already, and following ids through a batch would be a different and larger job.

The comments have to follow the behaviour. The summary on `MergeChangeRecords` says that Deleted replaces anything, which no longer holds in every case, so it gains the exception. The remark inside the Deleted case moves to the branch where it still applies. The new event-list overload should also say that its dictionaries may come back empty: a batch consisting only of a New and its Deleted yields no entries when the flag is set, and an empty dictionary is not the same as null.

Tests should pin both settings side by side. For New then Deleted, the old signature gives one Deleted entry and the flagged one gives none, for instances and relationships alike. Then New, Modified, Deleted gives none with the flag; Deleted, New, Deleted and a lone Deleted each keep one Deleted entry; and New, Deleted, New gives New with the flag and Modified without it. One more case should split New and Deleted across two calls sharing a dictionary. Another should use the same id on two connections, to show that a deletion on one does not remove the other's New record.

@@ -54,6 +54,18 @@
 		/// </summary>
 		public static void MergeInstanceChangeRecords(IList<InstanceChangedEventArguments> instanceChangedEventArguments, out IDictionary<IECKey, InstanceChangeRecord> mergedInstanceChangeRecords, out IDictionary<IECKey, RelationshipChangeRecord> mergedRelationshipChangeRecords)
 		{
+			MergeInstanceChangeRecords(instanceChangedEventArguments, false, out mergedInstanceChangeRecords, out mergedRelationshipChangeRecords);
+		}
+
+		/// <summary>
+		/// Merges like the overload without the flag. When omitTransientRecords is true, an
+		/// instance or relationship that is created and then deleted within the batch is left out
+		/// of the outputs, because it exists neither before nor after the batch. The outputs are
+		/// null in the same cases as before, so a batch of only such records gives empty
+		/// dictionaries, not null.
+		/// </summary>
+		public static void MergeInstanceChangeRecords(IList<InstanceChangedEventArguments> instanceChangedEventArguments, bool omitTransientRecords, out IDictionary<IECKey, InstanceChangeRecord> mergedInstanceChangeRecords, out IDictionary<IECKey, RelationshipChangeRecord> mergedRelationshipChangeRecords)
+		{
 			mergedInstanceChangeRecords = null;
 			mergedRelationshipChangeRecords = null;
 			if (instanceChangedEventArguments != null && instanceChangedEventArguments.Count >= 1)
@@ -62,8 +74,8 @@
 				mergedRelationshipChangeRecords = new Dictionary<IECKey, RelationshipChangeRecord>();
 				foreach (InstanceChangedEventArguments instanceChangedEventArgument in instanceChangedEventArguments)
 				{
-					MergeInstanceChangeRecords(instanceChangedEventArgument.Connection, instanceChangedEventArgument.InstanceChangeRecords, ref mergedInstanceChangeRecords);
-					MergeRelationshipChangeRecords(instanceChangedEventArgument.Connection, instanceChangedEventArgument.RelationshipChangeRecords, ref mergedRelationshipChangeRecords);
+					MergeInstanceChangeRecords(instanceChangedEventArgument.Connection, instanceChangedEventArgument.InstanceChangeRecords, omitTransientRecords, ref mergedInstanceChangeRecords);
+					MergeRelationshipChangeRecords(instanceChangedEventArgument.Connection, instanceChangedEventArgument.RelationshipChangeRecords, omitTransientRecords, ref mergedRelationshipChangeRecords);
 				}
 			}
 		}
@@ -74,6 +86,16 @@
 		/// </summary>
 		public static void MergeInstanceChangeRecords(RepositoryConnection connection, IEnumerable<InstanceChangeRecord> instanceChangedRecords, ref IDictionary<IECKey, InstanceChangeRecord> mergedInstanceChangeRecords)
 		{
+			MergeInstanceChangeRecords(connection, instanceChangedRecords, false, ref mergedInstanceChangeRecords);
+		}
+
+		/// <summary>
+		/// Merges like the overload without the flag. When omitTransientRecords is true, a Deleted
+		/// record whose key is stored as New removes that entry. The New record may come from this
+		/// call or from an earlier call that filled the same dictionary.
+		/// </summary>
+		public static void MergeInstanceChangeRecords(RepositoryConnection connection, IEnumerable<InstanceChangeRecord> instanceChangedRecords, bool omitTransientRecords, ref IDictionary<IECKey, InstanceChangeRecord> mergedInstanceChangeRecords)
+		{
 			if (instanceChangedRecords != null)
 			{
 				if (mergedInstanceChangeRecords == null)
@@ -82,7 +104,7 @@
 				}
 				foreach (InstanceChangeRecord instanceChangedRecord in instanceChangedRecords)
 				{
-					MergeChangeRecords(connection, instanceChangedRecord, mergedInstanceChangeRecords);
+					MergeChangeRecords(connection, instanceChangedRecord, omitTransientRecords, mergedInstanceChangeRecords);
 				}
 			}
 		}
@@ -92,6 +114,15 @@
 		/// </summary>
 		public static void MergeRelationshipChangeRecords(RepositoryConnection connection, IEnumerable<RelationshipChangeRecord> relationshipChangedRecords, ref IDictionary<IECKey, RelationshipChangeRecord> mergedRelationshipChangeRecords)
 		{
+			MergeRelationshipChangeRecords(connection, relationshipChangedRecords, false, ref mergedRelationshipChangeRecords);
+		}
+
+		/// <summary>
+		/// Same rules as the instance overload with the omitTransientRecords flag, applied to
+		/// relationship records.
+		/// </summary>
+		public static void MergeRelationshipChangeRecords(RepositoryConnection connection, IEnumerable<RelationshipChangeRecord> relationshipChangedRecords, bool omitTransientRecords, ref IDictionary<IECKey, RelationshipChangeRecord> mergedRelationshipChangeRecords)
+		{
 			if (relationshipChangedRecords != null)
 			{
 				if (mergedRelationshipChangeRecords == null)
@@ -100,7 +131,7 @@
 				}
 				foreach (RelationshipChangeRecord relationshipChangedRecord in relationshipChangedRecords)
 				{
-					MergeChangeRecords(connection, relationshipChangedRecord, mergedRelationshipChangeRecords);
+					MergeChangeRecords(connection, relationshipChangedRecord, omitTransientRecords, mergedRelationshipChangeRecords);
 				}
 			}
 		}
@@ -108,11 +139,12 @@
 		/// <summary>
 		/// Combines one record with whatever is already stored under its key. New after nothing is
 		/// added; New after Deleted becomes Modified; Modified after New stays New but carries the
-		/// later record's data; Modified after Modified is replaced; Deleted replaces anything.
+		/// later record's data; Modified after Modified is replaced; Deleted replaces anything,
+		/// except that Deleted after New removes the entry when omitTransientRecords is true.
 		/// Unexpected orders (New after New or Modified, Modified after Deleted) log a warning and
 		/// keep the incoming record.
 		/// </summary>
-		private static void MergeChangeRecords<T>(RepositoryConnection connection, T changeRecord, IDictionary<IECKey, T> mergedRecordsDictionary) where T : InstanceChangeRecord
+		private static void MergeChangeRecords<T>(RepositoryConnection connection, T changeRecord, bool omitTransientRecords, IDictionary<IECKey, T> mergedRecordsDictionary) where T : InstanceChangeRecord
 		{
 			// The key uses InstanceIdBeforeChange, so two records only merge when their pre-change
 			// ids, class and schema match on the same connection.
@@ -170,10 +202,23 @@
 				break;
 			}
 			case ChangeSetElementState.Deleted:
-				// Deleted wins over any earlier state, so New then Deleted leaves a Deleted record
-				// rather than removing the entry.
-				mergedRecordsDictionary[key] = changeRecord;
+			{
+				T existingRecord;
+				if (omitTransientRecords && mergedRecordsDictionary.TryGetValue(key, out existingRecord) && ChangeSetElementState.New == existingRecord.InstanceChangeType)
+				{
+					// A stored New means the instance did not exist before the batch, so deleting
+					// it leaves no net change. A delete and re-create is stored as Modified and
+					// therefore still ends as Deleted below.
+					mergedRecordsDictionary.Remove(key);
+				}
+				else
+				{
+					// Deleted wins over any earlier state; without omitTransientRecords, New then
+					// Deleted leaves a Deleted record rather than removing the entry.
+					mergedRecordsDictionary[key] = changeRecord;
+				}
 				break;
+			}
 			}
 		}
 
